PointsPanel copes badly with two panels being alive at once. Awake only warns about the second one, but when either panel is destroyed the shared instance is cleared, even though the other panel is still alive. Code that waits for the instance, or uses it to show the ad and buy amount containers again, then finds nothing, and a container hidden earlier can stay hidden. While any panel is alive the instance should point to one, preferably an active one. A hide request made through the instance should still hold on the panel that replaces it.

The panel is a singleton that tolerates duplicates only halfway. Awake takes the static instance when it is empty and otherwise logs "Multiple PointsPanel detected." and carries on. The second panel is neither destroyed nor disabled there, so from that moment two live panels exist and only the first is reachable through the static property.

The trouble sits in OnDestroy. It ends with an unconditional instance = null, whichever panel is going away. That is right when there is only one. With two, it is wrong in both directions: a departing duplicate clears a reference that belongs to the other panel, and a departing owner clears it although a perfectly good panel is still alive. Awake does not run a second time for the survivor, so nothing there can put the reference back.

This matters because callers depend on the reference. BasicFTUE loops while PointsPanel.instance is null, hides the ad and the buy amount through it, and later checks the instance around the calls that show them again. If the reference is lost before the loop, that wait probably never finishes. If it is lost between hiding and showing, the show calls are probably skipped and the surviving panel keeps both containers hidden.

Take panel A as the instance and panel B as the duplicate, with ToggleAd( false ) and ToggleBuyAmount( false ) called through the instance. A now holds false and false, while B still holds its starting values, true and true. If B is destroyed today, instance becomes null although A is alive, and A stays at false and false with no way to reach it statically. With the new code B is merely taken out of the waiting list, instance is still A, and the later calls with true land where they should.

Now destroy A instead. Today instance becomes null and B lives on unreachable, still at true and true, so the hide is forgotten as well. With the new code B becomes the instance and each flag becomes true && false, which is false. The hide request survives the change of panel, and a later ToggleAd( true ) through the instance sets B back to true.

The smallest repair would be to clear the reference only when the departing panel owns it. That fixes the first case and leaves the second broken, and the second is the more likely one if an old panel overlaps briefly with its replacement. Destroying the duplicate in Awake is another option, but it would remove a panel that is on screen today and would favour the older object, which may be the one about to disappear. I prefer to keep every panel alive and remember who is waiting.

So Awake puts a panel that finds the instance taken into a static standby list, right after the existing warning, whose text I leave alone. Searching the scene at destruction time would avoid the list, but such a search could return the very panel being destroyed and by default passes over inactive objects. A list filled in Awake and emptied in OnDestroy says exactly which panels are candidates, and it needs no new import because the generic type can be written with its full namespace.

When the owner leaves, the first standby panel that is active and enabled takes over. If none is, the oldest waiting one does, since a reachable inactive panel is still better than none: it keeps the flags until it runs again. Without this preference, a disabled panel that happened to wake earlier could receive the toggles while the visible one ignored them. When the list is empty, instance ends up null, just as it does now for a single panel.

For the flags I combine rather than copy. Copying the departing panel's values would undo a hide that someone applied directly to the waiting panel through its own public methods. Using the logical and means a takeover can hide something but never reveal it. Making the flags static would be shorter, but then a toggle on one panel would change all of them at once, and their state would outlive the last panel unless it were reset. That is a wider change than the problem calls for, so two panels that are alive together still keep separate flags.

The order inside OnDestroy deserves care. The unsubscribe goes through CandidateManager.instance, and if that manager were torn down first the line could throw. I do the instance bookkeeping before it, so a dead panel cannot stay in the static list or remain the owner because of a failure there. I also compare ownership with ReferenceEquals, because Unity's overloaded equality treats destroyed objects specially and the question here is only whether this is the same object. Several panels destroyed together are fine too: each takeover passes the flags along, and the last one leaves null.

Two comments need to follow the behaviour. The summary on the flags says they are only read in Update, which stops being true once a takeover reads them, and the header should mention the waiting panels. The toggle methods also gain a summary, because a caller should know that a hide carries over while each call still sets one panel. One limit stays: a panel that wakes only after the last one has gone starts with both flags true, since there is nobody to inherit from.

A test should create two panels and destroy the duplicate, then check that the instance is still the first. It should repeat this destroying the first after hiding both containers, and check that the second is the instance, that both containers stay hidden on it after an update, and that showing them through the instance works. A third case with an inactive panel waiting ahead of an active one pins the preference, and a last one with a single panel pins that the instance ends up null.

@@ -4,7 +4,9 @@
  * which dialogs are shown and on the dialog currently selected in the optional scroll snap. Other
  * code can hide the ad and buy amount containers through the toggle methods, and the next Update
  * applies those flags. Awake registers an elected callback on CandidateManager that plays an
- * animator trigger, and OnDestroy removes it.
+ * animator trigger, and OnDestroy removes it. When several panels are alive, the first one is the
+ * instance and the others stand by. If the instance is destroyed, a panel standing by takes over
+ * and keeps whatever was hidden through the toggle methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +14,14 @@
 
 public class PointsPanel : MonoBehaviour {
 
+  /// <summary>
+  /// The panel other code talks to. It is only null while no panel is alive.
+  /// </summary>
   public static PointsPanel instance { get; private set;  }
 
+  // Live panels that found the instance already taken, oldest first.
+  private static readonly System.Collections.Generic.List<PointsPanel> s_standbyPanels = new System.Collections.Generic.List<PointsPanel>( );
+
   [SerializeField]
   private Text pointsLabel;
   [SerializeField]
@@ -40,7 +48,9 @@
   private Animator pointsPanelAnimator;
 
   /// <summary>
-  /// Both flags start true and are only read in Update, so a toggle takes effect on the next frame.
+  /// Both flags start true and are applied in Update, so a toggle takes effect on the next frame.
+  /// They are also read when this panel hands the instance over, so that a hidden container stays
+  /// hidden on the panel that takes over.
   /// </summary>
   private bool m_adsVisible = true;
   private bool m_buyAmountVisible = true;
@@ -55,6 +65,8 @@
     }
     else {
       Debug.LogWarning( "Multiple PointsPanel detected." );
+      // Remembered so that it can take over if the current instance is destroyed first.
+      s_standbyPanels.Add( this );
     }
 
     // Removed again in OnDestroy, so CandidateManager does not keep calling back into a destroyed
@@ -68,8 +80,41 @@
   }
 
   private void OnDestroy( ) {
+    // The bookkeeping comes first, so a destroyed panel never stays behind in the static state,
+    // even if CandidateManager is torn down before this panel.
+    if ( ReferenceEquals( instance, this ) ) {
+      HandOverInstance( );
+    }
+    else {
+      // Only a duplicate goes away, the instance is still alive.
+      s_standbyPanels.Remove( this );
+    }
+
     CandidateManager.instance.onCandidateElectedCallbacks -= OnElected;
+  }
+
+  /// <summary>
+  /// Makes a panel standing by the new instance, or clears the instance if there is none.
+  /// </summary>
+  private void HandOverInstance( ) {
     instance = null;
+    if ( s_standbyPanels.Count == 0 ) {
+      return;
+    }
+
+    // Prefer a panel that is running, otherwise toggles would go to one that does not update.
+    int nextIndex = s_standbyPanels.FindIndex( panel => panel.isActiveAndEnabled );
+    if ( nextIndex < 0 ) {
+      nextIndex = 0;
+    }
+
+    PointsPanel next = s_standbyPanels[nextIndex];
+    s_standbyPanels.RemoveAt( nextIndex );
+
+    // Taking over can hide a container but never reveals one.
+    next.m_adsVisible = next.m_adsVisible && m_adsVisible;
+    next.m_buyAmountVisible = next.m_buyAmountVisible && m_buyAmountVisible;
+    instance = next;
   }
 
   private void Update( ) {
@@ -173,6 +218,10 @@
 
   /* API */
 
+  /// <summary>
+  /// ToggleAd and ToggleBuyAmount set the flag of this panel only. A container hidden on the
+  /// instance stays hidden if another panel takes over, until it is toggled visible again.
+  /// </summary>
   public void ToggleAd( bool visible ) {
     m_adsVisible = visible;
   }
